An article's stock changes in two ways: through a stock booking, which leaves a movement, and through the article form, which overwrites the figure and leaves none. As a result, the movements of an article do not add up to its stock, and nobody can see where a difference came from. Stock changed by saving the form should be kept as an inventory movement too, with a note that tells an opening stock from a later correction. Pages should also be able to get an article's stock history, newest first, with the stock before and after each movement.

The stock figure of an article has two writers, and only one of them accounts for what it does. The booking path works out a signed change and adds a StockMovement with the article, the kind, the change, the supplier, the note and the user. The save path parses the text from the form, falls back to stockQuantity when that fails, and assigns the result straight to article.Stock. The previous figure is gone at that moment, and nothing in that assignment says there was one.

Take an article with a stock of 10 whose form is saved with the text "7". Under the present lines Stock becomes 7 and no movement is added. If somebody later issues 4, the booking path records -4, the stock is 3, and a reader of the movements finds no trace of the missing 3. With the new lines the same save still makes Stock 7, and it also adds a movement of kind "inventory" with the quantity -3 and the note "Bestand im Artikelformular geändert".

I choose the inventory kind because it already means exactly this. In the booking switch, "inventory" turns a counted quantity into quantity minus article.Stock, which is the difference between what is there and what the record said. Typing a figure into the form is the same statement. A new kind would be stored in the data and would reach code that probably knows only the present ones, so I keep to the vocabulary that exists and let the note carry the distinction. The kind is now needed in two places, so it becomes a private constant with the same stored value.

One alternative is to stop the form from touching the stock and force everything through bookings. That would be stricter, but the page calls the save with its stock values today and expects the figure to be taken over. Dropping it silently would be a worse surprise than the missing movement. Another is to have the save call the booking method, but that method loads the data set itself and saves it, so one form submission would turn into two separate writes on two loaded copies. Sharing only the small step that adds the movement avoids both problems.

The order inside the save matters. The new figure has to be worked out first, the difference taken against the old article.Stock second, and the assignment made last. I assign the parsed figure itself and do not add the difference to the old one. Decimal keeps trailing zeros, so 10.00 plus a change of -3.00 gives 7.00 where the form said 7. Assigning directly keeps the stored value precisely what it is today.

Most saves of an article have nothing to do with stock: someone corrects a description or a price and the stock text comes back as it was. Those must not fill the movements with zeros, so the save adds one only when the difference is not 0. The booking path behaves differently on purpose. An inventory that confirms the present figure is an act of its own, and it adds a movement with 0 today, so I leave that alone and say so in the comment there.

A new article needs no separate rule, only its own note. Its stock presumably starts at 0, so a form with the text "12,5" gives a difference of 12.5. Today that article simply appears with 12.5 in stock. With the change it also gets an inventory movement of 12.5 with the note "Anfangsbestand", and its history then starts at zero. A new article saved with a stock of 0 adds no movement, since nothing came in.

The supplier on these movements stays empty. The form does carry a supplier for the article, but that is the usual source and not a delivery that took place. Copying it would make a count correction look like goods received from that supplier. The user name, on the other hand, is passed on, because who changed the figure is half of what one wants to know.

Once both writers leave movements, a history can be read out of them. I work backwards from the present stock instead of summing forwards from zero. The present figure is the one that people trust and that the page probably displays, so the newest entry should end on it. For each movement the stock before is the stock after minus the quantity, and that becomes the stock after of the next older one. A forward sum would end on a wrong figure for every article that was ever corrected through the form.

For an article with a receipt of 10, a form correction of -3 and an issue of 4, the stock is 3. The history then gives the issue from 7 to 3, the correction from 10 to 7 and the receipt from 0 to 10, with an opening stock of 0. Had the correction been made before this change, there would be only two movements: the issue from 7 to 3 and the receipt from -3 to 7, with an opening stock of -3.

That second result is the honest limit of the feature. Corrections made in the past left nothing behind, so they cannot be dated or attributed, and I do not want to invent movements for them. Whatever the movements do not explain therefore collects in the opening stock, and the history returns that figure by name so that a page can show it. Inserting a balancing movement on load would write guesses into saved data, which I rule out.

Two assumptions carry the history. The first is that the stored order of the movements is the order in which they happened. The booking adds to the end of the collection, and so does the new save path, so reversing gives newest first, provided the store keeps that order when it loads. The second is that no other code changes article.Stock without a movement, which still has to be checked for anything that consumes stock outside these methods. If such a place exists, its changes end up in the opening stock as well.

An unknown article gives null instead of an empty history, since an article that exists and has no movements is a valid answer with an opening stock equal to its present one. I return a small record and do not press this into EvtetecDataResult, which describes the outcome of a command and has no place for a list. The existing signatures stay as they are, so the page's calls to the save and the booking compile unchanged.

Tests should pin the save first: 10 replaced by "7" adds one inventory movement of -3, an unchanged stock adds none, and a new article with "12,5" gets 12.5 and the opening note. An unparsable text with a stockQuantity of 5 should book against 5. For bookings, a confirming inventory must still add its movement of 0. For the history, the three-movement example covers order and running figures, and the case with the unrecorded correction should give -3 as the opening stock. An unknown id gives null.

@@ -1,7 +1,8 @@
 /*
  * Article commands that report their outcome as an EvtetecDataResult instead of throwing: an
  * unknown article or a blank name gives Ok false with a message for the page. Saves and archivings
- * add an audit entry through the shared Audit helper, and stock bookings add a StockMovement.
+ * add an audit entry through the shared Audit helper. Every change of stock, whether booked or typed
+ * into the article form, adds a StockMovement, and the stock history of an article is read from these.
  * Attachments with content are also written to disk. Only AddArticleAttachmentAsync awaits real
  * work (the file copy); the other methods finish synchronously and return completed tasks.
  */
@@ -15,6 +16,19 @@
 /// is true only when SaveArticleAsync added a new one.
 /// </summary>
 public sealed record EvtetecDataResult(bool Ok, string Error = "", Guid? ArticleId = null, bool Created = false);
+
+/// <summary>
+/// One stock movement together with the stock of the article before and after it.
+/// </summary>
+public sealed record EvtetecStockHistoryEntry(StockMovement Movement, decimal StockBefore, decimal StockAfter);
+
+/// <summary>
+/// The movements of one article, newest first, between OpeningStock and CurrentStock. OpeningStock is
+/// the part of the stock that no movement explains: it is 0 when every change was recorded, and
+/// otherwise holds the sum of the changes that left no movement.
+/// </summary>
+public sealed record EvtetecStockHistory(
+    Guid ArticleId, decimal OpeningStock, decimal CurrentStock, IReadOnlyList<EvtetecStockHistoryEntry> Entries);
 
 /// <summary>
 /// The article work of the pages as async calls over EvtetecStore: each call loads the data set,
@@ -27,6 +41,13 @@
     /// "1.234,5" parses as 1234.5.
     /// </summary>
     private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
+
+    /// <summary>
+    /// Movement kind of a counted stock. The value is stored with the movements; a booking of this
+    /// kind and a stock changed in the article form both use it.
+    /// </summary>
+    private const string InventoryKind = "inventory";
+
     private readonly EvtetecStore _store;
 
     public EvtetecDataService(EvtetecStore store)
@@ -59,7 +80,8 @@
     /// <summary>
     /// Creates (unknown id) or updates an article from the article form. Number, tags and prices have
     /// no field there: they change only when given, and a new article without number takes its SKU.
-    /// A component that cannot be linked leaves the saved article with an error.
+    /// A stock that differs from the stored one is kept as an inventory movement. A component that
+    /// cannot be linked leaves the saved article with an error.
     /// </summary>
     public Task<EvtetecDataResult> SaveArticleAsync(
         Guid? id, string name, string sku, string eanGtin, string supplierArticleNumber, string number,
@@ -115,7 +137,18 @@
         article.StockQuantityText = stockQuantityText ?? "";
         // The text wins when it parses in German format, e.g. "12,5" gives 12.5; a null or
         // unparsable text falls back to stockQuantity.
-        article.Stock = decimal.TryParse(stockQuantityText, NumberStyles.Number, De, out var stock) ? stock : stockQuantity;
+        var newStock = decimal.TryParse(stockQuantityText, NumberStyles.Number, De, out var stock) ? stock : stockQuantity;
+        // The form states a counted stock, so the signed difference is kept like that of an
+        // inventory: 10 replaced by 7 gives -3. A save that leaves the stock alone adds no movement.
+        var stockChange = newStock - article.Stock;
+        if (stockChange != 0)
+        {
+            // The supplier stays empty: the form corrects a figure and takes in no delivery.
+            AddStockMovement(data, article, InventoryKind, stockChange, "",
+                created ? "Anfangsbestand" : "Bestand im Artikelformular geändert", userName);
+        }
+        // Assigned directly instead of adding the difference, so the stock is exactly the given one.
+        article.Stock = newStock;
         // Each price is taken on its own and kept when null; net, VAT and gross are not
         // recalculated from one another.
         article.NetPrice = net ?? article.NetPrice;
@@ -188,7 +221,7 @@
         var change = movementKind switch
         {
             "issue" => -quantity,
-            "inventory" => quantity - article.Stock,
+            InventoryKind => quantity - article.Stock,
             _ => quantity
         };
         // There is no lower bound, so an issue larger than the stock leaves it negative.
@@ -196,18 +229,38 @@
         // Keeps the text field in step with the number in German format, e.g. 12.5 becomes "12,5".
         article.StockQuantityText = article.Stock.ToString(De);
         // The movement stores the applied change rather than the entered quantity, so an inventory
-        // records the difference it made.
-        data.StockMovements.Add(new StockMovement
-        {
-            ArticleId = id,
-            Kind = movementKind,
-            Quantity = change,
-            SupplierName = supplierName,
-            Note = note,
-            UserName = userName
-        });
+        // records the difference it made. An inventory that confirms the stock is kept too, with 0.
+        AddStockMovement(data, article, movementKind, change, supplierName, note, userName);
         _store.Save(data);
         return Task.FromResult(new EvtetecDataResult(true, ArticleId: id));
+    }
+
+    /// <summary>
+    /// Returns the stock history of the article, newest movement first, or null for an unknown
+    /// article. An article without movements has no entries and its present stock as opening stock.
+    /// </summary>
+    public Task<EvtetecStockHistory?> GetStockHistoryAsync(Guid id, CancellationToken cancellationToken)
+    {
+        var data = _store.Load();
+        var article = data.Articles.FirstOrDefault(x => x.Id == id);
+        if (article is null)
+            return Task.FromResult<EvtetecStockHistory?>(null);
+
+        // Worked out backwards from the present stock, so the newest entry always ends on the
+        // figure of the article, even when older changes left no movement.
+        var entries = new List<EvtetecStockHistoryEntry>();
+        var stockAfter = article.Stock;
+        // New movements are added at the end, so the reversed order runs from newest to oldest.
+        foreach (var movement in data.StockMovements.Where(x => x.ArticleId == id).Reverse())
+        {
+            // Quantity is the signed change: a stock of 3 after an issue of 4 was 7 before it.
+            var stockBefore = stockAfter - movement.Quantity;
+            entries.Add(new EvtetecStockHistoryEntry(movement, stockBefore, stockAfter));
+            stockAfter = stockBefore;
+        }
+
+        // What is left after the oldest movement is the stock that no movement explains.
+        return Task.FromResult<EvtetecStockHistory?>(new EvtetecStockHistory(id, stockAfter, article.Stock, entries));
     }
 
     /// <summary>
@@ -256,4 +309,19 @@
     private static void Audit(EvtetecData data, string userName, Article article, string action)
         => EvtetecStore.AddAuditLogEntry(data, data.Employees.FirstOrDefault(x => x.UserName == userName)?.Id,
             "Article", article.Id, article.Name, action, "", "", "", "Artikel", "");
+
+    /// <summary>
+    /// Records a change of stock. The change is signed, and the caller sets the stock of the article
+    /// and saves the data, so the movement is stored in the same write as the new stock.
+    /// </summary>
+    private static void AddStockMovement(EvtetecData data, Article article, string kind, decimal change, string supplierName, string note, string userName)
+        => data.StockMovements.Add(new StockMovement
+        {
+            ArticleId = article.Id,
+            Kind = kind,
+            Quantity = change,
+            SupplierName = supplierName,
+            Note = note,
+            UserName = userName
+        });
 }
